In the UART frame drawing, every box in the constructor is followed by hand-written bookkeeping: the x position is moved on by one pitch, and the bit index is converted to text with the same culture-invariant call each time. The stop box then builds its own index text and width separately. The layout rule is scattered over the walk, so a new or reordered box can easily end up misplaced. Make the walk read as a plain sequence of boxes, with placement and index text handled in one spot. The drawn frame must look exactly as it does today.

The constructor walks from left to right with two running values, xPos and bitIndex. For the start bit, each data bit and the parity bit it calls CreateBit, adds pitch to xPos and adds one to bitIndex. Each of those calls also spells out bitIndex.ToString(CultureInfo.InvariantCulture), because CreateBit takes the index as a finished string. So the same small ritual appears three times, and the one thing that differs between the boxes, their name and paint, is buried in it.

The stop box is where this becomes really awkward. There the constructor assembles a string called stopBits, appends a second index when cfg.NumStopBits is 2, and multiplies pitch by the stop count in the argument list. The width of a box and the indices printed under it both follow from how many bits it covers, yet CreateBit is never told that number. It only receives two results that the caller has to keep consistent.

The cause is the shape of CreateBit. It already computes posx + width for the right corner of the rectangle and then throws it away, while the caller computes the same sum again to find the next box. I want CreateBit to take the pitch, the first bit index as an int and the number of bits covered, and to return that right edge. The caller then writes xPos = CreateBit(...) and the position cannot drift away from what was drawn. The index text is formatted inside, beside the VectorText that shows it.

I considered dropping xPos altogether and deriving each position as BorderLeft plus bitIndex times pitch. It is tidy, but a float product and a chain of float additions can round differently, so boxes could shift by a tiny fraction of a pixel. Returning the right edge keeps the same additions in the same order. I also considered keeping the running values as fields, but they only matter while the constructor runs, so they would be left over as state on a finished drawing. The bit index stays an explicit bitIndex += 1 in the walk, since hiding it in an argument would be harder to read.

Take a pitch of 100 and 8 data bits, no parity and 1 stop bit. Today the walk reaches the stop box at BorderLeft + 900 with bitIndex 9, draws it 100 wide and labels it "9". With the new shape the start box returns BorderLeft + 100, the eighth data bit returns BorderLeft + 900, and the stop call gets index 9 and count 1. That gives 100 times 1 as width and the label "9" again.

With 2 stop bits at the same pitch, the present code passes a width of 200 and the string "9 + 10". The new call passes index 9 and count 2, and CreateBit arrives at the same width of 200, the same centre 100 to the right of the box's left edge, and the same label. The rule that any count other than 2 shows only the first index must survive as it is, so the test inside CreateBit stays an equality with 2 rather than becoming "more than one". For single-bit boxes, multiplying pitch by 1 leaves the float unchanged.

The count parameter is a UInt64. The stop bit count is probably a smaller unsigned type, which converts to it without a cast, and the multiplication with pitch works just as before. CreateBit is private, so its signature is free to change. The LVDS, RS485 and UART settings pages only construct the drawing from a channel configuration and a canvas width, and that constructor signature stays. The comments that describe the walk and CreateBit need to follow the new division of work.

A test should pin the order, corners and index texts of the boxes for one frame with parity and one without, each with 1 and 2 stop bits. The two-stop case matters most, because its width and label now come from the same argument. Whether the vector objects can be inspected from a test still has to be checked; otherwise comparing the rendered settings page before and after is enough.

@@ -2,8 +2,8 @@
  * Draws a UART character frame as a row of labelled boxes across the canvas: one start bit, the
  * data bits from D0 upward, an optional parity bit and the stop bits. The constructor counts the
  * bits and splits the usable width evenly among them. It then walks left to right, calling
- * CreateBit once per box while advancing xPos and the running bit index. The stop bits share one
- * wide box.
+ * CreateBit once per box. Each call returns the right edge of its box, which is where the next box
+ * starts, and the running bit index advances alongside. The stop bits share one wide box.
  */
 using System;
 using System.Drawing;
@@ -94,33 +94,23 @@
             float pitch = (canvasWidth - BorderLeft - BorderRight) / bitsTotal;
             int bitIndex = 0;
             float xPos = BorderLeft;
-            CreateBit(xPos, pitch, "Start", StartStopBitpaint, bitIndex.ToString(CultureInfo.InvariantCulture));
-            xPos += pitch;
+            xPos = CreateBit(xPos, pitch, "Start", StartStopBitpaint, bitIndex, 1);
             bitIndex += 1;
 
             for (int i = 0; i < cfg.NumDataBits; i++)
             {
-                CreateBit(xPos, pitch, "D" + i, DataBitPaint, bitIndex.ToString(CultureInfo.InvariantCulture));
-                xPos += pitch;
+                xPos = CreateBit(xPos, pitch, "D" + i, DataBitPaint, bitIndex, 1);
                 bitIndex += 1;
             }
 
             if (cfg.Parity != UartParities.None)
             {
-                CreateBit(xPos, pitch, "Parity ", ParityBitPaint, bitIndex.ToString(CultureInfo.InvariantCulture));
-                xPos += pitch;
+                xPos = CreateBit(xPos, pitch, "Parity ", ParityBitPaint, bitIndex, 1);
                 bitIndex += 1;
             }
 
-            // The stop bits share one box whose width is pitch times the stop count. With two stop
-            // bits the label names both indices, e.g. "9 + 10" after 8 data bits without parity,
-            // and any other count shows only the first index.
-            string stopBits = bitIndex.ToString(CultureInfo.InvariantCulture);
-            if (cfg.NumStopBits == 2)
-            {
-                stopBits += " + " + (bitIndex + 1).ToString(CultureInfo.InvariantCulture);
-            }
-            CreateBit(xPos, pitch * cfg.NumStopBits, "Stop " , StartStopBitpaint, stopBits);
+            // The stop bits share one box that spans all of them.
+            CreateBit(xPos, pitch, "Stop " , StartStopBitpaint, bitIndex, cfg.NumStopBits);
         }
 
         #endregion
@@ -128,12 +118,17 @@
         #region Private methods
         /// <summary>
         /// Adds the box from y 8 to 78, with the name centred at y 40 inside it and the bit index
-        /// centred at y 108 below it.
+        /// centred at y 108 below it. The box is pitch times bitCount wide. A box for two bits names
+        /// both indices, e.g. "9 + 10", and any other count shows only the first index.
+        /// Returns the x position of the right edge, where the next box starts.
         /// </summary>
-        private void CreateBit(float posx, float width, string text, VectorPaint paint, string bitIndex)
+        private float CreateBit(float posx, float pitch, string text, VectorPaint paint, int bitIndex, UInt64 bitCount)
         {
+            float width = pitch * bitCount;
+            float rightEdge = posx + width;
+
             //Add the rectangle
-            VectorRect frameRect = new VectorRect(new PointF(posx, BorderTop), new PointF(posx + width, BorderTop + BitHeight))
+            VectorRect frameRect = new VectorRect(new PointF(posx, BorderTop), new PointF(rightEdge, BorderTop + BitHeight))
             {
                 Paint = paint
             };
@@ -149,12 +144,19 @@
             AddVectorObject(name);
 
             //Bit index
-            VectorText bitIndexText = new VectorText(new PointF(centerX, 108), bitIndex, VectorText.Alignment.Center, VectorText.Alignment.Center)
+            string indexLabel = bitIndex.ToString(CultureInfo.InvariantCulture);
+            if (bitCount == 2)
+            {
+                indexLabel += " + " + (bitIndex + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            VectorText bitIndexText = new VectorText(new PointF(centerX, 108), indexLabel, VectorText.Alignment.Center, VectorText.Alignment.Center)
             {
                 Font = BitIndexFont,
                 Paint = BitIndexPaint
             };
             AddVectorObject(bitIndexText);
+
+            return rightEdge;
         }
         #endregion
     }
